The 小树妖 summon only ever hurts and holds the single enemy it strikes. When enemies stand in a group, everything around the target walks on untouched, so a rooted tree with poison and shackles gives almost no crowd control. Make every third strike also hit the other living enemies within 5 units of the target, at half the strike's damage before their own shields, with the same wood damage, poison, shackles, hit effect and damage number. The target itself keeps taking full damage on every strike, and the first and second strikes stay as they are.

Today to_attack is written entirely around one enemy. It works out attack times one plus the bonus, passes the result through that enemy's shield list, subtracts it from that enemy's hp, spawns the hit effect, shows the damage number and adds the poison and shackles debuffs. Every one of those steps reaches the enemy through the target argument, so nothing near the target can be affected, however tightly the enemies are packed.

That is a weak fit for this creature. Poison and shackles are its whole character, and shackling one enemy in a group leaves the rest free. The strike interval makes it worse: the comment in behaviour works from 3 seconds, shortened to 2.4 by a 0.2 bonus, so a lone strike has to count for something. The program also checks summon_num against 2 before making another of these, so the player probably cannot make up for it with numbers.

I want the extra reach to be periodic rather than constant. If every strike hit the area, the summon would simply be stronger at all times and the single-target rhythm would vanish. A counter that fires on every third strike keeps the first two exactly as they are. At 3 seconds without a bonus, the roots spread about every 9 seconds, and an attack speed bonus shortens that in the same proportion, because the counter moves with strikes and not with time. The counter sits in to_attack, next to the damage, so any caller that triggers a strike advances it.

The count belongs to the summon and not to the target. If it strikes one enemy twice and then a different one, that third strike spreads around the new enemy. Resetting on a change of target would be possible, but it would punish the summon for killing things quickly, and it would need a remembered reference to an enemy that may since have been destroyed. Each summon has its own instance field, unlike the shared static summon_num, so two of them do not advance each other's count.

The main restructuring is to separate hitting one enemy from deciding who gets hit. The shield, hp, effect, number and debuff steps become a private strike_enemy, and both the main target and the neighbours go through it. Copying those steps into a loop would be shorter to write, but the two versions would drift apart the first time someone adds a debuff. For the main target the order of the steps stays the same, and its enemy component is now looked up once instead of for each step.

The half damage has to be taken from the value before shields. If I halved what was left after the main target's shields, a neighbour would be protected by a shield it does not own, and then its own shields would reduce the hit again. So to_attack keeps the raw figure in base_damage, passes it whole to the target and multiplied by spread_ratio to the others, and each enemy's own shield_list does its work. The element and the launcher_form.player argument are the same for both.

To find the neighbours I use FindObjectsOfType on the enemy component and then measure with Vector2.Distance, which is also how I expect the rest of the game to think about range. A physics overlap query is the obvious alternative, but it depends on collider types and layers, and an enemy with several colliders would be returned several times and need deduplicating. Scanning the scene is not cheap in general, but here it runs once per third strike of a summon that is few in number, so I accept it. It relies on enemy being a Unity component, which its use with GetComponentInParent makes very probable.

The filter needs some care. The main enemy is skipped by comparing components, since target may be a child object of it, and comparing game objects could let it be hit twice. Enemies whose hp is already zero or less are skipped so that they do not collect fresh debuffs and numbers. An enemy whose this_enemy is not yet set, probably one that has only just spawned, is skipped too, because a scan can meet such an object where targeting might not. An enemy exactly 5 units away is included.

Take attack 2 with a bonus of 0.5, and unshielded neighbours 2 and 8 units from the target. Under the present lines, three strikes take 3 each from the target, 9 in all, and both neighbours lose nothing. Under the new lines the target still loses 9, the neighbour at 2 units loses 1.5 on the third strike and is poisoned and shackled, and the one at 8 units is untouched. The count then returns to zero, so the fourth and fifth strikes hit one enemy again and the sixth spreads.

For neighbours I pass other.gameObject to the hit effect and to launcher.pain_UI, where the main target passes whatever object it was given. If target is normally a child of the enemy, the effect and number may sit at a slightly different height on neighbours. That still has to be checked in the scene. The three tuning values go in the constructor beside detection_range, so that balancing happens where the other stats are, and 5 units is a starting guess to adjust there.

A test should pin down the rhythm and the boundaries: no neighbour changes on strikes one and two, neighbours inside the radius lose half of the raw damage on strike three, and the target loses the full amount exactly once. It should also place one enemy at exactly 5 units and one just beyond, include one with zero hp, and give a shield to the target only, to show that it does not shrink the neighbour's damage. Running to six strikes proves that the counter resets.

@@ -1,6 +1,8 @@
 /*
  * A walking summon that, after a short start-up, moves and strikes a nearby target directly
  * instead of firing a projectile. Its hits deal wood damage and apply poison and shackles.
+ * Every third strike also sends roots to the other enemies near the target, which take half the
+ * damage and the same two debuffs.
  * behaviour adds 0.02 to its timers on each call. Once the start timer passes about 0.83, it
  * switches the animator to start and enables movement. After that, it calls to_attack whenever the
  * attack timer exceeds the attack interval shortened by the bonus.
@@ -17,6 +19,14 @@
         //开始运动之前，需要播放1秒的动画
         private float timer = 0;
         private bool can_move = false;
+        //根须蔓延：每第几次攻击触发一次
+        private int spread_every;
+        //根须蔓延：以目标为中心的半径
+        private float spread_radius;
+        //根须蔓延：对周围敌人的伤害比例（护盾减伤之前）
+        private float spread_ratio;
+        //距离上次蔓延已经攻击的次数
+        private int strike_count = 0;
 
         /// <summary>
         /// Every construction raises the shared static summon_num by one.
@@ -37,6 +47,9 @@
             this.duringtime = 4;
             this.life_time = 15f;
             this.detection_range = 100;
+            this.spread_every = 3;
+            this.spread_radius = 5f;
+            this.spread_ratio = 0.5f;
             is_follow_player = false;
             poison = 1;
             element = elements.wood;
@@ -47,12 +60,46 @@
         {
             // Damage is attack * (1 + bonus), so an attack of 2 with a 0.5 bonus gives 3 before
             // the target's shields reduce it.
-            float real_damage = this.attack * (1 + this_zengyi.attack);
+            float base_damage = this.attack * (1 + this_zengyi.attack);
 
+            enemy main_enemy = target.GetComponentInParent<enemy>();
+            strike_enemy(main_enemy, target, luancher_gameobject, base_damage);
+
+            //攻击次数足够后，根须蔓延到目标周围的敌人
+            strike_count += 1;
+            if (strike_count >= spread_every)
+            {
+                strike_count = 0;
+                spread_roots(main_enemy, target.transform.position, luancher_gameobject, base_damage * spread_ratio);
+            }
+        }
+
+        //根须蔓延：攻击center周围除主目标以外的敌人
+        private void spread_roots(enemy main_enemy, Vector3 center, GameObject luancher_gameobject, float damage)
+        {
+            foreach (enemy other in UnityEngine.Object.FindObjectsOfType<enemy>())
+            {
+                //主目标已经受到完整伤害，未初始化或已死亡的敌人不处理
+                if (other == main_enemy || other.this_enemy == null || other.this_enemy.hp <= 0)
+                {
+                    continue;
+                }
+                // An enemy exactly spread_radius away is still hit.
+                if (Vector2.Distance(center, other.transform.position) > spread_radius)
+                {
+                    continue;
+                }
+                strike_enemy(other, other.gameObject, luancher_gameobject, damage);
+            }
+        }
+
+        //对单个敌人造成伤害并附加debuff，damage为护盾减伤之前的伤害
+        private void strike_enemy(enemy hit_enemy, GameObject target, GameObject luancher_gameobject, float damage)
+        {
             //护盾减伤和全屏效果加成
-            real_damage = shield.shield_removeattack(target.GetComponentInParent<enemy>().this_enemy.shield_list, real_damage, this.element, launcher_form.player);
+            float real_damage = shield.shield_removeattack(hit_enemy.this_enemy.shield_list, damage, this.element, launcher_form.player);
 
-            target.GetComponentInParent<enemy>().this_enemy.hp -= real_damage;
+            hit_enemy.this_enemy.hp -= real_damage;
             // The hit effect is spawned half a unit below the target and destroyed after 2
             // seconds.
             UnityEngine.Object.Destroy(
@@ -61,8 +108,8 @@
             launcher.pain_UI(target, real_damage, this.element);
 
             //为目标增添debuff效果
-            buff.add_buff(target.GetComponentInParent<enemy>().this_enemy.buff_list, buff_type.poison, launcher_form.player);
-            buff.add_buff(target.GetComponentInParent<enemy>().this_enemy.buff_list, buff_type.shackles, launcher_form.player);
+            buff.add_buff(hit_enemy.this_enemy.buff_list, buff_type.poison, launcher_form.player);
+            buff.add_buff(hit_enemy.this_enemy.buff_list, buff_type.shackles, launcher_form.player);
 
             //与武器不同，召唤攻击攻击对象是自己，因此伤害判定较为简单
         }
@@ -89,7 +136,8 @@
             {
                 attackspeed_time += 0.02f;
                 // The bonus shortens the interval proportionally: 3 seconds with a 0.2 bonus gives
-                // 2.4, which is about 120 calls of 0.02 between strikes.
+                // 2.4, which is about 120 calls of 0.02 between strikes. The roots spread on every
+                // third strike, so about every 9 seconds at 3 seconds with no bonus.
                 if (attackspeed_time > attackspeed - attackspeed * this_zengyi.attackspeed)
                 {
                     this.to_attack(this_gameobject, luancher_gameobject, target, this_zengyi);
